The timed buff store in the Elden Ring section keeps every window in one flat dictionary keyed by a "playerID|source" string. To find one player's buffs, the damage multiplier, the taken multiplier and the per-player clear each rebuild the same prefix and scan every entry for it. The duplicated scanning is easy to get out of step. It also depends on a string trick, the trailing bar, to keep player 1 from matching player 12. I want the store organised so a player's buffs are found directly, with the multiplier logic written once. Behaviour for callers must stay exactly as it is.

ElBuffs holds buff windows in `Live`, a `Dictionary<string, Buff>` whose keys come from `Key`, which joins the player id, a bar and the source name. `Set` and `Active` go through `Key`. Three other members don't. `DamageMult`, `TakenMult` and `ClearPlayer` walk the whole dictionary and test each key with `StartsWith(playerID + "|")`, building that prefix string again every time. `DamageMult` and `TakenMult` are the same loop apart from which field they multiply in.

The shape of the data causes this. The owner is packed into a string, so getting one owner's entries means scanning and comparing prefixes. The doc comment on `Key` exists only to explain why the trailing bar is there. Without it, "1" would prefix "12", and player 1's multiplier would pick up player 12's buffs. That is correct today, but it is a rule every new reader of this store has to get right, and three places depend on it separately.

I want the owner to be a real key. `Live` becomes a dictionary from player id to a small dictionary from source name to `Buff`. The pairing of owner and source still identifies one window, as the class summary says. It is now two lookups instead of one concatenated string. A private helper returns a player's inner dictionary and creates it only when asked, so reads never allocate empty entries.

With that, the two multipliers reduce to one private method. It takes the player and a function that picks the factor from a `Buff`, looks up the player's inner dictionary, and multiplies the factor of every live window. `DamageMult` passes `b => b.Damage` and `TakenMult` passes `b => b.Taken`. The liveness test `Time.time < b.Until` is repeated in `Active` and both multipliers, so it gets a one-line helper. The strict less-than stays as it is, so a buff whose `Until` equals `Time.time` is already over, as before. `Func` comes from `System`, which the file already imports.

I considered a smaller fix: a single prefix helper called from the three scanning places. That removes the repeated concatenation. It keeps the full scan, though, along with the prefix rule and the two copies of the multiplier loop. Nesting the dictionaries removes the reason for the prefix entirely, and `ClearPlayer` becomes a single `Live.Remove(playerID)` instead of gathering keys into a temporary list and removing them one by one.

One edge case has to be handled on purpose: a null source. Today `Key(id, null)` yields "id|", which is also what an empty source yields, and both work as ordinary dictionary keys. A `Dictionary<string, Buff>` keyed by the source itself would throw on a null key in both `Set` and `Active`. To keep that input working and to keep null and empty as the same window, both methods map a null source to `string.Empty` before touching the inner dictionary. The only known caller passes the literal "vow", but this store is internal and generic enough that I don't want a new exception path.

A null player behaves as before. `Active` returns false and both multipliers return 1. A player with no entries at all also gives 1 and false. In the old code that came from the `Live.Count == 0` shortcut or from an empty scan. Now it comes from the inner lookup returning nothing, which covers the whole-store-empty case too, so that shortcut is no longer needed.

Take an example. Player 1 has set "vow" with damage 1.5 and taken 1.25, and player 12 has a "vow" with damage 2. Today `DamageMult` for player 1 walks both entries. "1|vow" starts with "1|" and contributes 1.5. "12|vow" does not, because its second character is '2'. The result is 1.5. After the change it reads the inner dictionary under key 1, finds one window and also returns 1.5. `TakenMult` for player 1 gives 1.25 either way. For player 12, `DamageMult` gives 2 in both versions.

A second example is `ClearPlayer(1)` with the same state. Today it collects "1|vow" into a list and removes it, leaving "12|vow". Afterwards it drops the entry under 1 and leaves the entry under 12. In both versions `Active(player1, "vow")` is now false and player 12's multiplier is still 2. Setting "vow" for player 1 again replaces the window rather than stacking. Assigning through the inner dictionary's indexer keeps that replace-not-stack rule, and the comment saying so in `Set` stays true.

The clamping in `Set` stays untouched: `Until` is `Time.time` plus a non-negative duration, and damage and taken are clamped at zero. `ClearAll` still calls `Live.Clear()`, which now empties the outer dictionary and drops every player's windows together. Callers of `Set`, `Active`, `DamageMult`, `TakenMult`, `ClearPlayer` and `ClearAll` see the same signatures. Probably the vow technique, the on-hit damage code, the shared `Power` helper and the section reset are the only users, and none of them can tell the storage changed.

Expired windows still stay in the store until they are replaced or cleared, as today. Pruning them would be a separate behaviour question and I'm leaving it alone. The multipliers still skip them with the same liveness test, so a player with an old expired vow still multiplies by 1.

Multiplication order deserves one mention. Before, factors were multiplied in the order the shared dictionary happened to enumerate. Now they come in the order of the player's own inner dictionary. Floating point multiplication is commutative, so with one or two live buffs, the usual case, the result is bit-for-bit the same. With three or more, a different order could in principle shift the last bit, which is not meaningful for damage scaling.

A test should pin down several things. Player 1 and player 12 buffs stay isolated in both multipliers and in `Active`. Setting the same source twice keeps only the second window. A null source and an empty source refer to the same window and neither throws. A buff is inactive once `Time.time` reaches `Until`. `ClearPlayer` removes only the named owner. With no buffs at all, both multipliers return exactly 1 for any player, including null.

@@ -205,19 +205,42 @@
             public float Taken = 1f;
         }
 
-        private static readonly Dictionary<string, Buff> Live = new Dictionary<string, Buff>();
-
-        /// <summary>
-        /// Keys are "playerID|source". Prefix matching on "id|" keeps player 1 from matching player
-        /// 12.
-        /// </summary>
-        private static string Key(int playerID, string source) => playerID + "|" + source;
+        private static readonly Dictionary<int, Dictionary<string, Buff>> Live = new Dictionary<int, Dictionary<string, Buff>>();
+
+        /// <summary>
+        /// Buffs are stored per owner and then per source, so one player's windows are found
+        /// directly without scanning anyone else's. Returns null for an owner with no entries
+        /// unless create is set.
+        /// </summary>
+        private static Dictionary<string, Buff> Of(int playerID, bool create)
+        {
+            if (Live.TryGetValue(playerID, out Dictionary<string, Buff> byPlayer)) return byPlayer;
+            if (!create) return null;
+            byPlayer = new Dictionary<string, Buff>();
+            Live[playerID] = byPlayer;
+            return byPlayer;
+        }
+
+        private static bool IsLive(Buff b) => Time.time < b.Until;
+
+        // Multiplies one factor across every live buff the player owns.
+        private static float Product(Player p, Func<Buff, float> factor)
+        {
+            if (p == null) return 1f;
+            Dictionary<string, Buff> byPlayer = Of(p.playerID, false);
+            if (byPlayer == null) return 1f;
+            float m = 1f;
+            foreach (Buff b in byPlayer.Values)
+                if (IsLive(b)) m *= factor(b);
+            return m;
+        }
 
         internal static void Set(int playerID, string source, float seconds, float damage, float taken = 1f)
         {
             // Setting the same owner and source again replaces the old window instead of stacking
             // it. Negative inputs are clamped to zero.
-            Live[Key(playerID, source)] = new Buff
+            // A null source is the same window as an empty one.
+            Of(playerID, true)[source ?? string.Empty] = new Buff
             {
                 Until = Time.time + Mathf.Max(0f, seconds),
                 Damage = Mathf.Max(0f, damage),
@@ -228,33 +251,15 @@
         internal static bool Active(Player p, string source)
         {
             if (p == null) return false;
-            return Live.TryGetValue(Key(p.playerID, source), out Buff b) && Time.time < b.Until;
-        }
-
-        internal static float DamageMult(Player p)
-        {
-            if (p == null || Live.Count == 0) return 1f;
-            float m = 1f;
-            foreach (KeyValuePair<string, Buff> kv in Live)
-                if (Time.time < kv.Value.Until && kv.Key.StartsWith(p.playerID + "|")) m *= kv.Value.Damage;
-            return m;
-        }
-
-        internal static float TakenMult(Player p)
-        {
-            if (p == null || Live.Count == 0) return 1f;
-            float m = 1f;
-            foreach (KeyValuePair<string, Buff> kv in Live)
-                if (Time.time < kv.Value.Until && kv.Key.StartsWith(p.playerID + "|")) m *= kv.Value.Taken;
-            return m;
-        }
-
-        internal static void ClearPlayer(int playerID)
-        {
-            var drop = new List<string>();
-            foreach (string k in Live.Keys) if (k.StartsWith(playerID + "|")) drop.Add(k);
-            foreach (string k in drop) Live.Remove(k);
-        }
+            Dictionary<string, Buff> byPlayer = Of(p.playerID, false);
+            return byPlayer != null && byPlayer.TryGetValue(source ?? string.Empty, out Buff b) && IsLive(b);
+        }
+
+        internal static float DamageMult(Player p) => Product(p, b => b.Damage);
+
+        internal static float TakenMult(Player p) => Product(p, b => b.Taken);
+
+        internal static void ClearPlayer(int playerID) => Live.Remove(playerID);
 
         internal static void ClearAll() => Live.Clear();
     }
